The REST test of the bus sends only plain ASCII names, in a hand-written XML string. Nothing there shows that text needing XML escaping, or taking several UTF-8 bytes, comes back intact. Cover such text for two-way requests on all three paths: the remote send, local processing and the REST endpoint. Each must give the same joined name. Also, when the REST reply lacks an expected element, the test should fail by saying which element is missing and what arrived, instead of with a NullReferenceException. All existing checks must stay.

The REST test does everything in one method with one fixed message. Its body is a string literal with FirstName Bo and LastName Ek, turned into bytes with Encoding.UTF8, and the reply is taken from a base64 Message element that is decoded as UTF-8 and parsed again. Those are exactly the steps where text tends to get damaged, and the only input used cannot reveal damage. Every character in Bo and Ek is one byte in UTF-8 and the same byte in most older code pages, and none of them means anything in XML.

So a host that read the request with the wrong encoding, or that built the reply by joining strings without escaping, would still answer "Ek, Bo" and pass. The remote and local sends go through typed messages rather than hand-built XML, so they are probably less exposed, but they are meant to give the same answer as REST. Comparing all three for the same input is the most direct statement of what the bus promises for a two-way request.

I want one data-driven test that takes a first and a last name, works out the expected text as last name, comma, space, first name, and checks that value on each path. DataTestMethod and DataRow come from the same MSTest generation as Assert.ThrowsException, which this class relies on, so no new dependency is needed. Each assertion carries the name of its path, because three comparisons of the same value in one method would otherwise be hard to tell apart in a failure. The first path to fail hides the later ones for that row, which I accept in return for a short test.

I could instead turn the existing remote test into a data-driven one, but it ends with a call to VerificationSuite.Execute. I do not know whether that call is meant to run more than once, so repeating it per row is a risk with no gain. The new test stands beside it and leaves that call as it is.

The rows should each stand for a different kind of trouble. The pair Zo\u00EB and \u00C5berg uses letters that take two bytes in UTF-8, and a row with \u65E5 and \u672C uses characters that take three. The pair Bo and A&B <C> holds the characters that XML must escape. I write the non-ASCII letters as escapes so the source stays plain ASCII and the test does not depend on how an editor or compiler reads the file's encoding.

For REST the request has to be reusable, so the posting and decoding become a private method that takes the two names and returns the parsed reply. The literal body cannot simply become a concatenation. With A&B <C> as the last name, that would give <LastName>A&B <C></LastName>, which is not well-formed, and the test would be at fault rather than the host. Building it from XElement gives <LastName>A&amp;B &lt;C&gt;</LastName>. The joined name expected back is A&B <C>, Bo, since parsing the reply undoes the escaping.

The element order stays MessageId, FirstName, LastName, because data contract readers can be sensitive to order and the present body probably works in part for that reason. I also turn formatting off when writing the XML. For Bo and Ek the resulting string is then the same as the present literal, so the old case still posts the same bytes. The request keeps the message id m1, which is fixed in the query string as well as in the body. The calls wait for their replies and ask not to be queued, so reusing the id should be harmless, though I still have to check that the host does not reject repeated ids.

The second weakness is how the reply is read. Each lookup is Element(...) followed directly by .Value, and the comment above the namespace admits that a missing element ends in a NullReferenceException. If the envelope came back without a Message element today, the developer would see only that exception. A small lookup method that asserts the element exists reports the full name it looked for, namespace included, and prints the XML it searched. That matters more once several inputs go through the same code.

The lookup takes an XName, which covers both the envelope elements, qualified with the namespace, and the plain names FullName and MessageId in the reply, since a string converts to XName implicitly. The check that the envelope's MessageType is TestMessages#TwoWayPassResponseTest moves into the shared REST method, so every REST call makes it. The original REST test keeps its own checks for "Ek, Bo" and m1. The comment about the NullReferenceException would become false, and the header's description of the REST test too narrow, so both need new wording.

One point remains to be confirmed against a running host. The request declares text/xml without a charset, and I leave that alone because changing it would change what the existing case exercises. XML without a declaration is read as UTF-8 by default, so the accented rows should pass, but a host that decodes the body by some other rule would fail them. That would be a real defect for any REST caller sending such names, and it is what these rows are there to pin down.

@@ -3,9 +3,10 @@
  * whose handler failures come back to the sender, the REST SendReceive endpoint called over raw
  * HTTP, and local processing chosen by the receiver configuration. Remote sends surface handler
  * failures as FaultException<ExceptionDetail>, while MessageProcessType.Local runs the handler in
- * this process and raises SbApplicationException. The REST test builds the XML body and decodes
- * the reply envelope by hand, so it depends on the listener address and on the data contract
- * namespace of the bus core types.
+ * this process and raises SbApplicationException. Two-way text is also sent over all three paths
+ * with characters that XML has to escape or that take several UTF-8 bytes. The REST calls build
+ * the XML body and decode the reply envelope by hand, so they depend on the listener address and
+ * on the data contract namespace of the bus core types.
  */
 using System;
 using System.IO;
@@ -37,6 +38,28 @@
             VerificationSuite.Execute(true, true, true);
         }
 
+        // The rows hold two-byte letters, three-byte characters and XML markup characters. The
+        // non-ASCII ones are escaped so that the encoding of this source file does not matter.
+        [DataTestMethod]
+        [DataRow("Zo\u00EB", "\u00C5berg")]
+        [DataRow("\u65E5", "\u672C")]
+        [DataRow("Bo", "A&B <C>")]
+        public void TwoWayTextIsUnchangedOnEveryPath(string firstName, string lastName)
+        {
+            var expected = lastName + ", " + firstName;
+
+            var remote = new TwoWayPassTest {FirstName = firstName, LastName = lastName}
+                .SendReceive<TwoWayPassResponseTest>();
+            Assert.AreEqual(expected, remote.FullName, "Remote path");
+
+            var local = new TwoWayPassTest {FirstName = firstName, LastName = lastName}
+                .SendReceive<TwoWayPassResponseTest>(MessageProcessType.Local);
+            Assert.AreEqual(expected, local.FullName, "Local path");
+
+            var rest = SendReceiveOverRest(firstName, lastName);
+            Assert.AreEqual(expected, RequiredValue(rest, "FullName"), "REST path");
+        }
+
         [TestMethod]
         public void OneWayMessagesAreHandledAndFailuresReachTheSender()
         {
@@ -54,6 +77,16 @@
         [TestMethod]
         public void RestSendReceiveReturnsTheReplyXml()
         {
+            var reply = SendReceiveOverRest("Bo", "Ek");
+
+            Assert.AreEqual("Ek, Bo", RequiredValue(reply, "FullName"));
+            Assert.AreEqual("m1", RequiredValue(reply, "MessageId"));
+        }
+
+        // Posts a TwoWayPassTest with message id m1 to the REST endpoint, checks the type of the
+        // reply and returns the reply XML taken out of its envelope.
+        private static XElement SendReceiveOverRest(string firstName, string lastName)
+        {
             // The messageType query value is URL-encoded: %23 is '#', giving
             // "TestMessages#TwoWayPassTest", the same prefix-and-name form checked on the reply's
             // MessageType.
@@ -61,7 +94,12 @@
                 "http://127.0.0.1:8701/RestServicebus/SendReceive?messageId=m1&messageType=TestMessages%23TwoWayPassTest&isQueued=false");
             request.Method = "POST";
             request.ContentType = "text/xml";
-            var body = Encoding.UTF8.GetBytes("<TwoWayPassTest><MessageId>m1</MessageId><FirstName>Bo</FirstName><LastName>Ek</LastName></TwoWayPassTest>");
+            // XElement escapes markup characters in the names.
+            var message = new XElement("TwoWayPassTest",
+                new XElement("MessageId", "m1"),
+                new XElement("FirstName", firstName),
+                new XElement("LastName", lastName));
+            var body = Encoding.UTF8.GetBytes(message.ToString(SaveOptions.DisableFormatting));
             using (var stream = request.GetRequestStream())
                 stream.Write(body, 0, body.Length);
 
@@ -69,15 +107,22 @@
             using (var response = request.GetResponse())
                 envelope = XElement.Load(response.GetResponseStream());
 
-            // Envelope elements live in the data contract namespace; without it Element() returns
-            // null and the assertions fail with a NullReferenceException.
+            // Envelope elements live in the data contract namespace; without it RequiredValue
+            // finds nothing and fails, naming the element it looked for.
             XNamespace ns = "http://schemas.datacontract.org/2004/07/DALNOVAN.Integration.Servicebus.Core";
-            Assert.AreEqual("TestMessages#TwoWayPassResponseTest", envelope.Element(ns + "MessageType").Value);
+            Assert.AreEqual("TestMessages#TwoWayPassResponseTest", RequiredValue(envelope, ns + "MessageType"));
             // The Message element holds the reply XML as base64 of UTF-8 bytes, so it is decoded
             // to bytes, then to text, then parsed.
-            var reply = XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(envelope.Element(ns + "Message").Value)));
-            Assert.AreEqual("Ek, Bo", reply.Element("FullName").Value);
-            Assert.AreEqual("m1", reply.Element("MessageId").Value);
+            return XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(RequiredValue(envelope, ns + "Message"))));
+        }
+
+        // Returns the text of a child element, or fails the test with the name that was looked
+        // for and the XML that was searched.
+        private static string RequiredValue(XElement parent, XName name)
+        {
+            var element = parent.Element(name);
+            Assert.IsNotNull(element, "Expected element " + name + " in: " + parent);
+            return element.Value;
         }
 
         [TestMethod]
